The methods in the XML export that write the grouping elements (articles, devices, network connections, networks and projects) each carry their own copy of the same routine: check the parent element, collect the children, and keep the group only if something was written into it. The rule that empty groups are left out is explained at only one of the five, so a later correction could easily miss some. Please have that routine stated once and used by all five. The exported XML, the accepted parent elements, and the exception types and messages must stay exactly as they are.

Five visit methods build a grouping element: VisitArticles, VisitDevices, VisitNetworkInterfaces, VisitNetworks and VisitProjects. Each peeks at the stack for the parent, compares the parent's local name with one to three allowed names, throws if none matches, creates an element, pushes it, calls the base visit, adds the element to the parent if it is not empty, and pops. Only four things really differ: the name of the new element, the allowed parent names, the exception message and the base method called.

The cost of this is not size alone. The order of steps matters, and nothing in the code says it five times over. The group is attached after its children are visited, and only if IsEmpty is false, which keeps an empty articles or networks element out of the document. The comment that explains this sits in VisitArticles alone. Someone who reads VisitNetworks sees the same shape with no reason given, and may well "tidy" it by attaching the element first.

So I want one private method that owns the sequence, with the four varying parts passed in. I call it AddContainerElement. It takes the element name, an Action that visits the children, the message for a wrong parent, and the allowed parent names as a params array. Each of the five overrides then becomes a single call that reads as a declaration of what it writes and where it may appear.

The child visit has to be a delegate because it must run between the push and the emptiness test. Each override passes a lambda such as () => base.VisitArticles(articles). Calling base from inside a lambda is legal in C# and still reaches the base implementation non-virtually, so there is no danger of the override calling itself. That is the one point in this design worth a second look, since a plain VisitArticles(articles) in the lambda would recurse, with articles as its own parent, and end in the wrong-parent exception.

I considered a generic helper that takes the IEnumerable and an Action over it. It would save capturing the argument, but it adds a type parameter and one more argument for no gain in clarity. The helper never needs to look at the children; it only needs to know when they have been visited. A parameterless Action says precisely that.

I also considered pulling out only the tail, from element creation to the pop, and leaving the parent checks where they are. That would leave five near-identical if blocks, and the peeked parent would have to be handed over as well. The check and the attach both concern the same parent, so it is more natural for one method to peek once, check it and add to it.

The methods that write a single element follow a different rule, and I leave them alone. VisitSolution, for instance, adds its element to the parent before it pushes it and visits the children, with no emptiness test. A solution with nothing in it should still appear. Folding both rules into one helper would need a flag to choose between them, and the flag would hide the very difference that matters.

The parent check must give the same answers. Today the string operators compare ordinally and case-sensitively, joined with &&, so the exception is thrown only when the parent matches none of the names. Contains over the string array uses default string equality, which is also ordinal and case-sensitive, and the negated result is true in the same cases. For VisitArticles the allowed parents are device, article and solution; for VisitDevices, project and solution; for VisitProjects, solution and project; the network connections accept only article and the networks only solution.

Take VisitArticles when the top of the stack is an element named devices. Under the present lines all three inequalities hold, so an ImportFileXmlDeserializerException is thrown with "missing element device, article, or solution". Under the new lines the array holds device, article and solution, Contains("devices") is false, and the same exception type is thrown with the same text. With device on top, the present condition fails at its first comparison, and the new one finds a match, so both go on to create the articles element.

Now take VisitNetworkInterfaces with an article on top and a base visit that adds nothing. The present lines create a networkConnections element, push it, find IsEmpty true, skip the add and pop, so the article gets no networkConnections child. The helper does the same steps in the same order. If one networkConnection is added during the visit, IsEmpty is false, and the group is attached to the article with that one child, again in both forms.

The exception type has an import-sounding name for something thrown during export, which is odd. I keep it. Code that catches it may exist, and changing the type would be a difference in behaviour that has nothing to do with the duplication. The messages stay at the individual overrides for the same reason: they are not derivable from the parent names, since two of them speak of a "missing parent element" and the others list names.

A failing child visit deserves a thought as well. Today, if the base visit throws, the pop is not reached and the group stays on the stack. A try/finally in the helper would be easy to write, but it would change the state that a failed export leaves behind, and the single-element visit in VisitSolution would still lack it. I keep the plain sequence, so a failure leaves the stack as it does now.

Nothing changes for callers. The export in the application creates the serializer in a using block, sets the configurator and version, and serializes to a chosen file with formatting on; it never touches these overrides directly. Their signatures stay protected override with the same parameters, and the helper is private, so a derived class gains no new member to depend on. The only extra work is a small array and a delegate per group, which is negligible next to building the element tree.

A test should pin down the document rather than the helper. One graph with articles, devices, networks, connections and nested projects should give the same XML as before. A second graph with empty collections should contain none of the five group elements. A small derived class that calls one of the overrides under a wrong parent could check the exception type and text, though reaching the stack for that takes some arranging. The explanation of why the group is attached last moves into the helper, where it now holds for all five.

@@ -446,24 +446,9 @@
         /// <inheritdoc />
         protected override void VisitArticles(IEnumerable<Article> articles)
         {
-            var parent = _xElements.Peek();
-            if (Xml.Elements.Device != parent.Name.LocalName
-                && Xml.Elements.Article != parent.Name.LocalName
-                && Xml.Elements.Solution != parent.Name.LocalName)
-            {
-                throw new ImportFileXmlDeserializerException("missing element device, article, or solution");
-            }
-
-            // The container is attached only after the children are visited and only if something
-            // was added, so an empty list writes no empty container element.
-            var element = new XElement(Xml.Elements.Articles);
-            _xElements.Push(element);
-            base.VisitArticles(articles);
-            if (!element.IsEmpty)
-            {
-                parent.Add(element);
-            }
-            _xElements.Pop();
+            AddContainerElement(Xml.Elements.Articles, () => base.VisitArticles(articles),
+                "missing element device, article, or solution",
+                Xml.Elements.Device, Xml.Elements.Article, Xml.Elements.Solution);
         }
 
         /// <inheritdoc />
@@ -491,21 +476,9 @@
         /// <inheritdoc />
         protected override void VisitDevices(IEnumerable<Device> devices)
         {
-            var parent = _xElements.Peek();
-            if (Xml.Elements.Project != parent.Name.LocalName
-                && Xml.Elements.Solution != parent.Name.LocalName)
-            {
-                throw new ImportFileXmlDeserializerException("missing parent element of device");
-            }
-
-            var element = new XElement(Xml.Elements.Devices);
-            _xElements.Push(element);
-            base.VisitDevices(devices);
-            if (!element.IsEmpty)
-            {
-                parent.Add(element);
-            }
-            _xElements.Pop();
+            AddContainerElement(Xml.Elements.Devices, () => base.VisitDevices(devices),
+                "missing parent element of device",
+                Xml.Elements.Project, Xml.Elements.Solution);
         }
 
         /// <inheritdoc />
@@ -572,39 +545,17 @@
         /// <inheritdoc />
         protected override void VisitNetworkInterfaces(IEnumerable<NetworkInterface> networkInterfaces)
         {
-            var parent = _xElements.Peek();
-            if (Xml.Elements.Article != parent.Name.LocalName)
-            {
-                throw new ImportFileXmlDeserializerException("missing element article");
-            }
-
-            var element = new XElement(Xml.Elements.NetworkConnections);
-            _xElements.Push(element);
-            base.VisitNetworkInterfaces(networkInterfaces);
-            if (!element.IsEmpty)
-            {
-                parent.Add(element);
-            }
-            _xElements.Pop();
+            AddContainerElement(Xml.Elements.NetworkConnections, () => base.VisitNetworkInterfaces(networkInterfaces),
+                "missing element article",
+                Xml.Elements.Article);
         }
 
         /// <inheritdoc />
         protected override void VisitNetworks(IEnumerable<Network> networks)
         {
-            var parent = _xElements.Peek();
-            if (Xml.Elements.Solution != parent.Name.LocalName)
-            {
-                throw new ImportFileXmlDeserializerException("missing element solution");
-            }
-
-            var element = new XElement(Xml.Elements.Networks);
-            _xElements.Push(element);
-            base.VisitNetworks(networks);
-            if (!element.IsEmpty)
-            {
-                parent.Add(element);
-            }
-            _xElements.Pop();
+            AddContainerElement(Xml.Elements.Networks, () => base.VisitNetworks(networks),
+                "missing element solution",
+                Xml.Elements.Solution);
         }
 
         /// <inheritdoc />
@@ -626,21 +577,9 @@
         /// <inheritdoc />
         protected override void VisitProjects(IEnumerable<Project> projects)
         {
-            var parent = _xElements.Peek();
-            if (Xml.Elements.Solution != parent.Name.LocalName
-                && Xml.Elements.Project != parent.Name.LocalName)
-            {
-                throw new ImportFileXmlDeserializerException("missing parent element of project");
-            }
-
-            var element = new XElement(Xml.Elements.Projects);
-            _xElements.Push(element);
-            base.VisitProjects(projects);
-            if (!element.IsEmpty)
-            {
-                parent.Add(element);
-            }
-            _xElements.Pop();
+            AddContainerElement(Xml.Elements.Projects, () => base.VisitProjects(projects),
+                "missing parent element of project",
+                Xml.Elements.Solution, Xml.Elements.Project);
         }
 
         /// <inheritdoc />
@@ -663,5 +602,33 @@
             base.VisitSolution(solution);
             _xElements.Pop();
         }
+
+        /// <summary>
+        /// Visit the children of a container element and add the container to the current parent,
+        /// unless it stays empty.
+        /// </summary>
+        /// <param name="name">the container element name</param>
+        /// <param name="visitChildren">visits the children while the container is on top of the stack</param>
+        /// <param name="missingParentMessage">the exception message if the current parent is not allowed</param>
+        /// <param name="parentNames">the element names allowed as parent</param>
+        private void AddContainerElement(string name, Action visitChildren, string missingParentMessage, params string[] parentNames)
+        {
+            var parent = _xElements.Peek();
+            if (!parentNames.Contains(parent.Name.LocalName))
+            {
+                throw new ImportFileXmlDeserializerException(missingParentMessage);
+            }
+
+            // The container is attached only after the children are visited and only if something
+            // was added, so an empty list writes no empty container element.
+            var element = new XElement(name);
+            _xElements.Push(element);
+            visitChildren();
+            if (!element.IsEmpty)
+            {
+                parent.Add(element);
+            }
+            _xElements.Pop();
+        }
     }
 }
